The node that splits a chess encounter info into its chesspiece list and its encounter node gives a graph no direct way to tell a missing encounter from one without pieces. Both arrive as an empty list, and a null node does not settle it either. Counting the pieces also takes another node. The node should offer, as two further outputs, whether there is an encounter info at all and how many chesspieces it holds, with zero when there is no info or no list. The existing ports and what they deliver must stay as they are, so graphs already built keep working.

The node turns one info object into a chesspiece list and a node, and it is deliberately forgiving: when there is no usable info, the list getter returns a new empty List and the node getter returns null. That keeps a graph from failing in the middle of an event, but it also discards the one fact a graph needs for branching, namely whether an encounter was there in the first place.

The ambiguity is real on both existing outputs. An empty list can come from the fallback or from an info whose EncounterChessList has nothing in it. A null node can come from the fallback or from an info whose EncounterNode is itself null, because that property is returned without any check. Comparing the two outputs in the graph only makes a guess more likely to be right. The node already holds the answer at the moment it looks at its input, so it should state it.

I could change the fallback instead, for example by returning a null list when the info is missing. That would separate the cases, but any graph that loops over the list today relies on getting an empty one, and it would start to fail. Separate outputs leave that contract alone. The program also builds this unit in code with an object initializer that sets only HasControlPort to false, and that still compiles, since the additions are get-only to the outside and ask nothing of the creator.

So I add a bool output, HasInfo, and an int output, ChessCount. They are registered after EncounterNode in the same style, with a string key and a delegate that calls a protected getter. The keys ChessList and EncounterNode are untouched, which matters because saved graphs probably store their connections by those keys. Computing on read also fits how this node works: DoAction has nothing to do, so the values do not depend on a control port being run.

For HasInfo I cast the input with as and compare the result with null, so an input of another type counts as missing, just like null. For ChessCount I go through GetChessList rather than casting again, so the count always describes the same list that the list port hands out. One detail needs care there: the info's EncounterChessList is returned as it is, so it can be null even when the info exists. Reading Count on it would throw, so the count getter treats a null list as 0. The list port goes on passing that null through, because changing it is not what is wanted here.

Take a null info first. Today a graph gets an empty list and a null node, and nothing more. Afterwards it gets the same two values plus HasInfo false and ChessCount 0. Now take an info that has a node and an empty list. Today the list port looks exactly as in the first case. Afterwards HasInfo is true and ChessCount is 0, so the two cases part. With three pieces in the list, HasInfo is true and ChessCount is 3.

Each output evaluates the input again when it is read. That is already how the node behaves, and the count therefore follows the list if pieces are added or removed between two reads. An input port with nothing connected probably still raises the framework's own missing-value error before any getter sees a null, and the new outputs would do the same as the old ones; I leave that alone. The header comment speaks of both outputs, which stops being true with four, so it has to be reworded to cover them all.

A test should pin four inputs: a null info, an info with an empty list, an info with several pieces, and an info whose list is null. For each it should check HasInfo and ChessCount. It should also check that the list port still gives a non-null empty list for the null info, that it still returns the very same list instance for a real one, and that the node port is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Node that splits a chess encounter info object into its list of chesspieces and its encounter
- * node. Both outputs are computed by delegates each time they are read, which is why DoAction does
- * nothing.
+ * node. It also tells whether there is an info at all and how many chesspieces it holds, so that a
+ * graph can branch on either directly. All outputs are computed by delegates each time they are
+ * read, which is why DoAction does nothing.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -26,6 +27,12 @@
         [DoNotSerialize]
         [PortLabel("事件节点")]
         public ValueOutput EncounterNode { get; private set; }
+        [DoNotSerialize]
+        [PortLabel("事件是否存在")]
+        public ValueOutput HasInfo { get; private set; }
+        [DoNotSerialize]
+        [PortLabel("棋子数量")]
+        public ValueOutput ChessCount { get; private set; }
 
         protected override void CustomDefinition()
         {
@@ -39,6 +46,16 @@
             EncounterNode = ValueOutput<Mivador.Campaign.MapNode>("EncounterNode", flow =>
             {
                 return GetNode(flow);
+            });
+
+            HasInfo = ValueOutput<bool>("HasInfo", flow =>
+            {
+                return GetHasInfo(flow);
+            });
+
+            ChessCount = ValueOutput<int>("ChessCount", flow =>
+            {
+                return GetChessCount(flow);
             });
 
         }
@@ -61,6 +78,18 @@
             return info.EncounterChessList;
         }
 
+        protected int GetChessCount(Flow flow)
+        {
+            // Counts the same list that the ChessList port gives. A missing info yields an empty
+            // list there, and the info's own list may be null, so both cases count as 0.
+            List<Mivador.Campaign.MapChesspiece> chessList = GetChessList(flow);
+            if (chessList == null)
+            {
+                return 0;
+            }
+            return chessList.Count;
+        }
+
         protected Mivador.Campaign.MapNode GetNode(Flow flow)
         {
             // The same null or mistyped case yields a null node here.
@@ -71,5 +100,13 @@
             }
             return info.EncounterNode;
         }
+
+        protected bool GetHasInfo(Flow flow)
+        {
+            // False for a null or mistyped input, where the other outputs use their fallbacks. This
+            // tells a missing encounter from one that merely has no chesspieces.
+            Mivador.Campaign.MapNodeChessEncounterInfo info = flow.GetValue(EncounterInfo) as Mivador.Campaign.MapNodeChessEncounterInfo;
+            return info != null;
+        }
     }
 }
